In the Slot310 free-spins module, the two scenes HereBeMonsters and SkullCrossbones are registered by near-identical hand-written blocks. Each block repeats its scene name four times and its slot number twice. The four IConnectibleSceneController registrations also each spell out the same lifetime and service. A slip in one copy still compiles and only shows up when the feature is resolved. State each scene's name and number once, and the shared controller convention once. Everything must resolve exactly as it does today: same services, names, lifetimes, scene paths and registration order.

The scene part of this module consists of four registrations that are really two pairs. For each scene there is a Slot310FreeSpinsSceneLoadingController and a Slot310SceneControlHolder, both registered under the scene's name, and the controller receives the holder through ResolvedParameter.ForNamed. The second pair is a copy of the first, with a different name and a different number. Nothing in the code says that the two halves belong together, apart from the matching string literals and the comments.

What bothers me is how many times the same fact is written. "HereBeMonsters" appears in the controller's Named call, in its ForNamed parameter and in the holder's Named call, and the comment above repeats it a fourth time. The number 1 appears as the typed int parameter and again inside "slot_1". "SkullCrossbones" follows the same pattern with 2 and "slot_2". These strings and numbers have to agree, but the compiler checks none of that.

The two kinds of slip fail differently. If ForNamed names a holder that is not registered, Autofac can only complain when the controller is resolved, which is probably when the free-spins feature starts up. If the int parameter and the scene path disagree, for example 2 combined with "slot_1", nothing in the container objects at all. The controller would simply be given a holder for the other slot's objects. That second case is the one I most want to make impossible to write by accident.

The IConnectibleSceneController registrations have a milder form of the same problem. The jackpot controller, the win-line controller, the win box controller and Slot310Counter each write out InstancePerLifetimeScope and As<IConnectibleSceneController> by hand, and the jackpot one even does so in a different order. If one of them lost its lifetime call, it would fall back to Autofac's default of a new instance per dependency. The collection and the specific interface would then hand out different objects for what should be one controller.

So I want two private helpers in the module. RegisterFreeSpinsScene takes the builder, a scene name and a slot number, and it registers both halves of a pair. RegisterConnectibleController is generic over the controller type. It applies the shared lifetime and the shared service, then returns the registration so that the caller can add another interface. Load then reads as a list of what exists, and each convention has one definition.

I consider a loop over an array of name and number pairs, but with two scenes it adds a data structure and gains nothing over two calls. Constants for the names would remove the risk of a typo, yet they would leave the two long blocks in place and would do nothing about the number and the path drifting apart. Assembly scanning for IConnectibleSceneController would shorten the other part, but it would give up explicit control over registration order. The comment above the jackpot registration says that this order matters.

Order is the main thing to preserve. The comment states that resolving a single IConnectibleSceneController returns the last one registered, which is Slot310Counter. I therefore keep each helper call exactly where its registration stands now: jackpot, win line, win box, counter. Within a scene the controller is still registered before its holder, and HereBeMonsters still comes before SkullCrossbones. The order of As and InstancePerLifetimeScope within one chain does not matter to Autofac, so bringing the jackpot registration into line with the others changes nothing.

The return type of the generic helper needs some care. Returning void would suit the jackpot controller, but the other three still have to chain ISlot310WinLineActionController, ISlot310FreeSpinsWinBoxController and ISlot290Counter. I return IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which is what RegisterType itself returns, so the remaining As calls work as before. Those types live in Autofac.Builder, so the file needs that using directive. The library itself is already referenced.

I also put a constraint on the type parameter, so that only a type implementing IConnectibleSceneController can be passed. Autofac already rejects an As service that the implementation cannot be assigned to, but it does so when the container is built. The constraint moves that check to compile time, and the four current controllers must already satisfy it. The helper does not call AsSelf, so the concrete classes remain unavailable by their own type, as the comment on the win-line controller says.

For the scene path, I build the first element as "slot_" followed by the slot number. Take HereBeMonsters. Today the controller gets the int 1 and the holder named HereBeMonsters, and that holder is constructed with "slot_1" and "asset_holder". With RegisterFreeSpinsScene(builder, "HereBeMonsters", 1), the controller gets the int 1, the ForNamed parameter asks for HereBeMonsters, and the concatenation gives "slot_1" with "asset_holder" after it. For SkullCrossbones and 2, the result is "slot_2" and "asset_holder", again as now.

One detail is worth checking, because the holder is created in a lambda that runs later. The lambda now captures slotNumber instead of containing a literal. Since slotNumber is a parameter of the helper, each call has its own copy, so the second call cannot alter what the first scene's holder receives. The provider is still resolved from the context passed to the lambda, which means that ISlotSceneProvider still comes from the scope that asks for the holder.

From the outside nothing should be noticeable. Slot310BuilderModule registers this module with RegisterModule<Slot310FreeSpinsModule>(), and that call still compiles, because the class name and its implicit constructor stay the same and both helpers are private. The comments on the individual scene blocks would no longer have anything to sit on, so I fold their content into one comment at the two calls and one on the scene helper. The header comment gains a sentence that names both helpers.

A test should build a container from the module with a stand-in ISlotSceneProvider and whatever else the controllers need. It should resolve the scene loading controller and the holder under both names, and check that each name yields its own instance, which is shared within a scope. It should check that the collection of IConnectibleSceneController has four entries in the present order and that the single resolve gives Slot310Counter. It should also check that ISlot290Counter returns the same object as that single resolve. Whether the holder's paths can be asserted directly depends on what Slot310SceneControlHolder exposes, which still has to be checked.

@@ -4,8 +4,11 @@
  * switcher pieces, most of them as one instance per lifetime scope. Four controllers share the
  * IConnectibleSceneController service. The scene loading controller is registered twice under two
  * names, and each copy is paired with the scene holder registered under the same name.
+ * RegisterConnectibleController holds what the four controllers have in common, and
+ * RegisterFreeSpinsScene registers one such pair of loading controller and holder.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Shared.Popups.FreeSpins.Modules.Infra;
 using TelmeRia.Shared.Popups.FreeSpins.Structures.MultipleStates.End;
@@ -67,65 +70,59 @@
             // With four registrations of IConnectibleSceneController, resolving IEnumerable of it
             // yields all four, while resolving a single one returns the last registered,
             // Slot310Counter.
-            builder.RegisterType<Slot310ConnectibleSceneJackpotController>()
-                .As<IConnectibleSceneController>()
-                .InstancePerLifetimeScope();
+            RegisterConnectibleController<Slot310ConnectibleSceneJackpotController>(builder);
 
             // Listing As without AsSelf means this type resolves only through its two interfaces,
             // not by its concrete class.
-            builder.RegisterType<Slot310WinLineActionController>()
-                .InstancePerLifetimeScope()
-                .As<IConnectibleSceneController>()
+            RegisterConnectibleController<Slot310WinLineActionController>(builder)
                 .As<ISlot310WinLineActionController>();
                 
-            builder.RegisterType<Slot310FreeSpinsWinBoxController>()
-                .InstancePerLifetimeScope()
-                .As<IConnectibleSceneController>()
+            RegisterConnectibleController<Slot310FreeSpinsWinBoxController>(builder)
                 .As<ISlot310FreeSpinsWinBoxController>();
                 
             // Requests for ISlot290Counter get this class, which is registered separately from the
             // Slot290CounterController above.
-            builder.RegisterType<Slot310Counter>()
-                .InstancePerLifetimeScope()
-                .As<IConnectibleSceneController>()
+            RegisterConnectibleController<Slot310Counter>(builder)
                 .As<ISlot290Counter>();
 
-            // Because it is named, this registration resolves only by the name HereBeMonsters; it
-            // passes 1 to the int constructor parameter and the scene holder registered under the
-            // same name.
+            // Each call registers a scene loading controller and its scene holder. Because they
+            // are named, both resolve only by the given name, and each name keeps its own
+            // instances per scope.
+            RegisterFreeSpinsScene(builder, "HereBeMonsters", 1);
+            RegisterFreeSpinsScene(builder, "SkullCrossbones", 2);
+        }
+
+        // Registers the controller as one instance per lifetime scope behind
+        // IConnectibleSceneController, without exposing the concrete class. The registration is
+        // returned so that a caller can add a further interface to the same instance.
+        private static IRegistrationBuilder<TController, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterConnectibleController<TController>(ContainerBuilder builder)
+            where TController : IConnectibleSceneController
+        {
+            return builder.RegisterType<TController>()
+                .InstancePerLifetimeScope()
+                .As<IConnectibleSceneController>();
+        }
+
+        // The slot number goes to the int constructor parameter of the loading controller and also
+        // selects the slot_N object for the holder, so the two cannot disagree. The controller
+        // receives the holder registered under the same scene name.
+        private static void RegisterFreeSpinsScene(ContainerBuilder builder, string sceneName, int slotNumber)
+        {
             builder.RegisterType<Slot310FreeSpinsSceneLoadingController>()
-                .WithParameter(TypedParameter.From<int>(1))
+                .WithParameter(TypedParameter.From<int>(slotNumber))
                 .InstancePerLifetimeScope()
-                .Named<Slot310FreeSpinsSceneLoadingController>("HereBeMonsters")
-                .WithParameter(ResolvedParameter.ForNamed<Slot310SceneControlHolder>("HereBeMonsters"));
-
-            // The holder is built by hand from the scene provider and the names slot_1 and
-            // asset_holder; the SkullCrossbones holder differs only in using slot_2.
-            builder
-                .Register(c =>
-                    new Slot310SceneControlHolder
-                        (c.Resolve<ISlotSceneProvider>(),
-                            new string[] { "slot_1", "asset_holder" }
-                        )
-                ).InstancePerLifetimeScope()
-                .Named<Slot310SceneControlHolder>("HereBeMonsters");
-
-            // This follows the same pattern under SkullCrossbones with 2, and each name keeps its
-            // own instance per scope.
-            builder.RegisterType<Slot310FreeSpinsSceneLoadingController>()
-                .WithParameter(TypedParameter.From<int>(2))
-                .InstancePerLifetimeScope()
-                .Named<Slot310FreeSpinsSceneLoadingController>("SkullCrossbones")
-                .WithParameter(ResolvedParameter.ForNamed<Slot310SceneControlHolder>("SkullCrossbones"));
+                .Named<Slot310FreeSpinsSceneLoadingController>(sceneName)
+                .WithParameter(ResolvedParameter.ForNamed<Slot310SceneControlHolder>(sceneName));
 
             builder
                 .Register(c =>
                     new Slot310SceneControlHolder
                         (c.Resolve<ISlotSceneProvider>(),
-                            new string[] { "slot_2", "asset_holder" }
+                            new string[] { "slot_" + slotNumber, "asset_holder" }
                         )
                 ).InstancePerLifetimeScope()
-                .Named<Slot310SceneControlHolder>("SkullCrossbones");
+                .Named<Slot310SceneControlHolder>(sceneName);
         }
     }
 }
